The test that encoding refuses unknown, overlapping, empty or repeated monitor selections says too little when it fails. A wrongly accepted selection is reported only as true instead of false, and the mask is checked for zero in just one of the four cases. Every refusal should require a zero mask, and a failure should say which selection was involved, why it should be refused and what mask came out.

Encode_RefusesUnknownOverlappingOrEmptySelections puts four selections through TryEncode on the mirrored displays. Only the first, A with an 800x600 rectangle, keeps the out value and compares it with 0u. The overlapping pair, the empty layout and the selection with A twice all use a discard. The bare Assert.False calls then have nothing to report beyond a boolean, although the mask is the most telling evidence of what the encoder did.

That leaves a gap in the check as well as in the message. Suppose Layout(A, B) returns false but leaves mask at 1 because A was already counted when the overlap was noticed. The present line passes, since the mask is thrown away. If the same call returns true with mask 3, the present line fails, but the report only says that False was expected and True was found, and someone has to debug the test to learn the mask.

I want one private helper, AssertEncodeRefused, next to the Layout helper, taking the layout and a short reason. It calls TryEncode once, keeps both results and makes two separate assertions, so that a wrong acceptance and a leftover mask read differently. With the first example it fails with a text that starts "TryEncode did not zero the mask of refused layout" and ends "(A and B overlap), mask 0b1". With the second it starts "TryEncode accepted layout" and ends with mask 0b11. I print the mask in binary because each bit stands for a monitor index, so the selected monitors can be read straight off. Adding a message to each of the four calls would also work, but it would repeat the same formatting and make it easy to forget the mask again. A theory would need the rectangles and the empty layout passed as test data, which is clumsier than four plain calls.

The reason is passed in as well as the layout because the layout text alone does not explain the expectation. For the empty layout that text is probably an empty string, so "no monitor is selected" carries the meaning there; the quotes around the layout make the emptiness visible. The message is built even when everything passes, so ToString has to work on the empty layout, which it very likely does but is worth confirming on the first run.

The zero mask for the last three cases is a stricter demand than today's. I expect it to hold, because the first case already demands zero even though its first rectangle, A, is a known monitor, but running the test has to confirm it. If one of them does leave bits behind, that is a fault in the encoder worth knowing about and not a reason to relax the check. The four selections and their order stay as they are, and the comment above the last three has to mention the zero mask too.

@@ -38,6 +38,19 @@
         private static MultiMonitorCustomLayout Layout(params Rectangle[] bounds)
         {
             return new MultiMonitorCustomLayout(Array.ConvertAll(bounds, r => new MultiMonitorDisplayInfo(r)));
+        }
+
+        /// <summary>
+        /// Checks that TryEncode refuses the layout and hands back a zero mask. A failure names the
+        /// layout, the reason it should be refused and the mask that came out, in binary so that
+        /// the monitor indexes can be read off.
+        /// </summary>
+        private static void AssertEncodeRefused(MultiMonitorCustomLayout layout, string reason)
+        {
+            bool encoded = layout.TryEncode(out uint mask);
+            string outcome = $"layout \"{layout}\" ({reason}), mask 0b{Convert.ToString(mask, 2)}";
+            Assert.False(encoded, "TryEncode accepted " + outcome);
+            Assert.True(mask == 0, "TryEncode did not zero the mask of refused " + outcome);
         }
 
         [Fact]
@@ -115,13 +128,15 @@
             displays.Use(displays.Mirrored);
             // An 800x600 rectangle matches no connected monitor, so encoding fails and the mask
             // comes back as zero.
-            Assert.False(Layout(A, new Rectangle(0, 0, 800, 600)).TryEncode(out uint mask));
-            Assert.Equal(0u, mask);
+            AssertEncodeRefused(
+                Layout(A, new Rectangle(0, 0, 800, 600)),
+                "800x600 matches no connected monitor");
             // A and B are each known but overlap at the origin, so together they are refused. The
-            // empty layout and a repeated A are refused as well.
-            Assert.False(Layout(A, B).TryEncode(out _));
-            Assert.False(MultiMonitorCustomLayout.Empty.TryEncode(out _));
-            Assert.False(Layout(A, B, A).TryEncode(out _));
+            // empty layout and a repeated A are refused as well. Each of these refusals must give
+            // a zero mask too.
+            AssertEncodeRefused(Layout(A, B), "A and B overlap");
+            AssertEncodeRefused(MultiMonitorCustomLayout.Empty, "no monitor is selected");
+            AssertEncodeRefused(Layout(A, B, A), "A is repeated");
         }
 
         [Fact]
